When a point check in the two Bezier split tests fails, the report only says that true was expected and false came back. It does not show which point was wrong, where it landed or how far off it was. A failure should give all of that, so that rounding drift can be told from a cut at the wrong parameter without a debugger. The checks must stay as strict as today.

Both split tests compare points by calling IsWithinCircle with a tolerance of 1e-9 and passing the resulting bool to Assert.True. By the time xUnit sees the outcome, the coordinates are gone, so a failure can only report that true was expected and false was found. In the test that splits at one value, three such checks cover the end of the left piece, the start of the right piece and the point halfway along the right piece. The arc length comparison after them uses Assert.Equal, which already prints both numbers, so it needs nothing.

The missing detail matters because these checks can fail in very different ways. An end point that is off by 3e-9 suggests accumulated rounding, while one that is off by a quarter of a unit suggests that the cut was made at the wrong parameter. Take a case where the middle piece of the three-way split ends at (1.25, 1.5) and the curve at 0.5 is (1, 1.5). The present line fails with nothing but true against false. With the new check the text reads "end of the middle piece is at (1.25, 1.5), expected (1, 1.5) within 1E-09, off by 0.25", which points straight at a misplaced cut.

I could switch to Assert.Equal on X and Y separately, since that prints values without any help. That would change what is tested, though: a per-axis comparison to a number of decimals is not the same as a radius around a point, and it would stop at the first bad axis. Keeping IsWithinCircle as the deciding condition, with the same receiver, argument and tolerance, means that every case passes or fails exactly as it does now. Writing a message inline at each of the four checks would repeat the same long expression, so one private helper, AssertPointNear, builds it and each call supplies only a short description of the point.

The formatting needs some care. Coordinates that differ only around the ninth decimal must not look identical, so I print them in round-trip form and also give the distance. I use the invariant culture because a decimal comma inside a coordinate pair would be hard to read. FormattableString is in System, so no new import is needed. If a split yields NaN, the coordinates and the distance print as NaN, which is a useful clue in itself. The distance is there only for the message and never decides the result.

The message is built on passing calls too, but with four calls that cost is negligible. The helper sits beside the tests and is private, so nothing outside the class is affected. I see no need for a test of the helper itself: its condition is the one the tests already rely on. What has to hold is that expected and actual are not swapped, so at each call the point taken from a piece is the actual one, and the reference point it is measured against is the expected one.

@@ -59,11 +59,11 @@
             Assert.Equal(2, pieces.Count);
             var left = (Bezier2d)pieces[0];
             var right = (Bezier2d)pieces[1];
-            Assert.True(left.End.IsWithinCircle(Arch.AtT(0.3), 1e-9));
-            Assert.True(right.Start.IsWithinCircle(left.End, 1e-9));
+            AssertPointNear("end of the left piece", Arch.AtT(0.3), left.End, 1e-9);
+            AssertPointNear("start of the right piece", left.End, right.Start, 1e-9);
             // The right piece covers t from 0.3 to 1 of the whole curve, so its t = 0.5 is 0.3 +
             // 0.5 × 0.7 = 0.65 on the arch.
-            Assert.True(right.AtT(0.5).IsWithinCircle(Arch.AtT(0.65), 1e-9));
+            AssertPointNear("right piece at t = 0.5", Arch.AtT(0.65), right.AtT(0.5), 1e-9);
             Assert.Equal(Arch.GetArcLength(), left.GetArcLength() + right.GetArcLength(), 6);
         }
 
@@ -106,7 +106,27 @@
             var pieces = arch.Split(new[] { 0.25, 0.5 });
 
             Assert.Equal(3, pieces.Count);
-            Assert.True(pieces[1].End.IsWithinCircle(arch.AtT(0.5), 1e-9));
+            AssertPointNear("end of the middle piece", arch.AtT(0.5), pieces[1].End, 1e-9);
+        }
+
+        /// <summary>
+        /// Checks that a point lies within the tolerance of the expected one. On failure the message
+        /// names the point and gives both positions and the distance between them, so that rounding
+        /// drift can be told from a cut at the wrong t.
+        /// </summary>
+        private static void AssertPointNear(string what, Point2d expected, Point2d actual, double tolerance)
+        {
+            var dx = actual.X - expected.X;
+            var dy = actual.Y - expected.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // Round-trip format, because points that miss by little more than 1e-9 must not print
+            // as the same numbers.
+            var message = FormattableString.Invariant(
+                $"{what} is at ({actual.X:R}, {actual.Y:R}), expected ({expected.X:R}, {expected.Y:R}) within {tolerance}, off by {distance}");
+
+            // The distance is only for the message. IsWithinCircle alone decides the result.
+            Assert.True(actual.IsWithinCircle(expected, tolerance), message);
         }
     }
 }
